LIMCHECK is a two-state setting, but at its prompt the user can only type an absolute value: 0, 1, ON or OFF. Someone who just wants the other state has to read the current value first and then work out what to type. Typing T or TOGGLE, in any letter case, should flip the setting from the value the prompt shows, tell the user which way it went, and complete like a typed value does. The prompt and the message for unrecognised text should both mention the new choice. Existing inputs must keep their results.

The command manages a value that can only be 0 or 1. The prompt text spells that out with 0=tắt and 1=bật, offers ON/OFF as words, and shows the current value in angle brackets. Everything it offers is absolute: the user names the state to end up in. With only two states, the most natural request is often "the other one", and that is the one request the prompt does not understand.

In OnText, any non-empty text goes straight to TryParseCount. If that returns false, the command prints "LIMCHECK: dùng 0, 1, ON, hoặc OFF." and returns Continue. The file's own header says that 0, 1, ON or OFF is what gets parsed, so a typed T or TOGGLE ends in that message and the user has to try again. Nothing breaks; the prompt simply makes the user do a small piece of reasoning that the program can do itself.

The cause is structural more than a forgotten word. TryParseCount takes a string and gives back a count, with no settings in sight. ON always means 1 and OFF always means 0, so that shape suits them. A toggle has no fixed number: its meaning depends on what is stored when the user types it. Adding T to that parser would force it either to guess or to take the settings as another argument.

So I leave the parser alone and recognise the toggle words in OnText, just before the parse. That place has both the trimmed text and the context. It also means that callers who use TryParseCount directly get exactly the answers they get now, which matters because it is public and probably used for plain value input elsewhere.

The flip itself needs care over where it starts. The prompt shows the resolved value, and the comment in Start says an invalid stored value is shown as 0 without being written back. The toggle has to start from that same resolved value. If it worked on the raw number, a user could see <0>, type T, and get something that has nothing to do with what was on screen.

An example with a bad stored value makes this concrete. Suppose LimcheckCount holds 5. The prompt shows <0>. A naive 1 minus the stored value would give -4, which is outside the bounds of 0 and 1. By resolving first, RunToggle sees 0, flips it to 1, and passes 1 on. The user sees 0, asks for the other state and gets 1, and the bad value is replaced along the way.

The ordinary case is simpler. With 1 stored, typing t today gives the usage message and the command keeps waiting. With the new check, IsToggleKeyword accepts t, the value resolves to 1, ToggleCount returns 0, and the command reports "LIMCHECK: đảo từ 1 (bật) sang 0 (tắt)." followed by the usual "LIMCHECK = 0." line. It then completes. Typing 0 with the same stored value goes through the parser as before and prints only the usual line.

I want that extra direction line because the user has not typed the resulting number. FormatRecorded only states the new value, which is enough when the user has just entered it. After a toggle the useful information is the transition, and the words bật and tắt match those already used in the prompt. I keep FormatRecorded unchanged so that a directly typed value still produces the text it produces today.

For the write I hand the flipped value to RunLimcheck instead of assigning the setting again in a fourth place. That path validates the count, stores it and ends in Finish, so a toggle marks LimcheckLastRun the way the header describes for typed values. The flipped value is always MinCount or MaxCount, so the validation cannot turn it away. The toggle also becomes available to code that has no prompt, in keeping with the header's promise that the static helpers mirror the prompt's steps.

I make the flip its own small function, expressed with MinCount and MaxCount rather than as arithmetic. It also reads a count outside the bounds as DefaultCount before flipping, because it is public and someone may pass it a raw stored number. For 5 it returns 1, the same as for 0, which agrees with the comment that values outside the bounds are treated as the default.

For the words I choose T and TOGGLE, compared without regard to case and after trimming. Neither can be mistaken for a number or for ON or OFF, so placing the check ahead of the parser does not take any input away from it. I stop at these two and do not accept every prefix, because a half-typed TOG is more likely a slip and the usage message is a fair reply.

Two texts have to change so that the option can be found. The prompt gains T=đảo next to ON/OFF, and the message for unrecognised text in OnText lists T as well. Anything that compares those strings literally would notice, and it is worth checking whether a test or a script does so. The header comment also has to name the toggle, since its list of typed inputs would otherwise be incomplete.

Empty input is not affected. OnText returns through OnEnter for an empty string before it reaches the new check, so pressing Enter still reports, after writing the default back if the stored value is out of range. IsToggleKeyword returns false for blank text all the same, because it can be called directly with anything.

Tests should pin down the flip in both directions, the stored 5 that becomes 1, and t, T, toggle and a padded " TOGGLE " all being accepted. They should also confirm that TOG and 2 still leave the setting alone and return Continue, that T completes and sets LimcheckLastRun, and that TryParseCount still answers false for T. That last one guards the decision to keep the relative word out of the absolute parser, which somebody might otherwise be tempted to merge later.

@@ -2,8 +2,9 @@
  * Reads and sets LimcheckCount in DraftingSettings, a value limited to 0 or 1, with 0 as the
  * fallback for any out-of-range stored value. On Start it shows the current value, Enter reports
  * it, and typed 0, 1, ON or OFF is parsed and committed through Finish, which also sets
- * LimcheckLastRun. The public static helpers give callers the same parse, validate and commit
- * steps without the prompt flow.
+ * LimcheckLastRun. Typed T or TOGGLE flips the current value and is committed the same way. The
+ * public static helpers give callers the same parse, validate, toggle and commit steps without
+ * the prompt flow.
  */
 using GalbeLix.Core.Drafting;
 
@@ -21,6 +22,13 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    /// <summary>
+    /// Words typed at the prompt to flip the current value. They are kept apart from the words
+    /// that TryParseCount accepts, because their result depends on the stored value.
+    /// </summary>
+    public const string ToggleKeyword = "TOGGLE";
+    public const string ToggleShortcut = "T";
+
     public override string Name => "LIMCHECK";
 
     public override void Start(CommandContext ctx)
@@ -28,7 +36,7 @@
         // ResolveCount only reads, so an invalid stored value is shown as 0 without being written
         // back yet.
         var hien = ResolveCount(ctx.Settings);
-        Prompt = $"LIMCHECK (kiểm tra giới hạn 0=tắt 1=bật, ON/OFF) <{hien}>:";
+        Prompt = $"LIMCHECK (kiểm tra giới hạn 0=tắt 1=bật, ON/OFF, T=đảo) <{hien}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -40,10 +48,15 @@
         if (string.IsNullOrEmpty(s))
             return OnEnter(ctx);
 
+        // Checked before TryParseCount, which does not see the settings and so cannot know which
+        // value a toggle leads to.
+        if (IsToggleKeyword(s))
+            return RunToggle(ctx);
+
         // Unparseable or out-of-range text keeps the command running so the user can retry.
         if (!TryParseCount(s, out var count))
         {
-            ctx.Msg("LIMCHECK: dùng 0, 1, ON, hoặc OFF.");
+            ctx.Msg("LIMCHECK: dùng 0, 1, ON, OFF hoặc T (đảo).");
             return CommandResult.Continue;
         }
 
@@ -95,6 +108,20 @@
         return Finish(ctx);
     }
 
+    /// <summary>Đảo LIMCHECK (0 thành 1, 1 thành 0) rồi hoàn tất như khi nhập giá trị.</summary>
+    public static CommandResult RunToggle(CommandContext ctx)
+    {
+        // Resolved first, so an invalid stored value is flipped from the 0 that the prompt shows
+        // and not from the raw number.
+        var before = ResolveCount(ctx.Settings);
+        var after = ToggleCount(before);
+
+        // Finish only reports the new value; the direction is told here because the user did not
+        // type the value.
+        ctx.Msg(FormatToggled(before, after));
+        return RunLimcheck(after, ctx);
+    }
+
     public static void EnsureDefaults(DraftingSettings settings)
     {
         if (!IsValidCount(settings.LimcheckCount))
@@ -145,9 +172,40 @@
 
     public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
 
+    /// <summary>
+    /// Returns the other one of the two valid values. A count outside the bounds is read as the
+    /// default before it is flipped.
+    /// </summary>
+    public static int ToggleCount(int count)
+    {
+        var current = IsValidCount(count) ? count : DefaultCount;
+        return current == MinCount ? MaxCount : MinCount;
+    }
+
+    /// <summary>
+    /// True for T or TOGGLE in any letter case, ignoring surrounding blanks. Other prefixes such
+    /// as "TOG" are not accepted.
+    /// </summary>
+    public static bool IsToggleKeyword(string input)
+    {
+        if (string.IsNullOrWhiteSpace(input))
+            return false;
+
+        var s = input.Trim();
+        return s.Equals(ToggleShortcut, StringComparison.OrdinalIgnoreCase)
+            || s.Equals(ToggleKeyword, StringComparison.OrdinalIgnoreCase);
+    }
+
     public static string FormatStatus(DraftingSettings settings) =>
         $"LIMCHECK hiện tại: count={ResolveCount(settings)}, lastRun={(settings.LimcheckLastRun ? "true" : "false")}";
 
     public static string FormatRecorded(DraftingSettings settings) =>
         $"LIMCHECK = {ResolveCount(settings)}.";
+
+    public static string FormatToggled(int before, int after) =>
+        $"LIMCHECK: đảo từ {DescribeCount(before)} sang {DescribeCount(after)}.";
+
+    // Uses the same words as the prompt: 0 = tắt, 1 = bật.
+    private static string DescribeCount(int count) =>
+        count == MaxCount ? $"{count} (bật)" : $"{count} (tắt)";
 }
